The live, stage and development server addresses can only be picked in code, by naming a constant. A setting or launch argument that holds plain text has no supported way to choose one. Let callers get the base address for the names live, stage and development, in any letter case. Any other name must give null and never fall back to a server. Existing constants keep their values.

The base addresses are separate string constants, and nothing links any of them to a readable name. Code that wants a particular server has to mention the constant itself, as the interface code does when it assigns kSTEDevelopmentServer to its base URL. That is fine when the choice is written in source. It doesn't help when the choice arrives as text, because each place that reads such text would need its own comparison chain, with its own spelling of the names.

I want the mapping to sit beside the addresses, since this class already owns them and a change to one is then made next to its name. The three names become string constants too, so a settings screen can offer them without retyping. The lookup is a static method, GetServerURL, that returns one of the existing constants. The interface code probably has its own server type for SetServerType, and I could accept that here, but it would tie this class to a type declared elsewhere and still leave the text unparsed. Plain string in, plain string out is the smaller step, and the existing way of choosing a server is not touched.

The main decision is what an unrecognised name gives. The existing comment says the live address is the starting value, so falling back to live looks tempting, but a misspelt stage would then quietly send test traffic to the real server. Returning null leaves the decision with the caller, who can keep the current address or report the bad setting. Letter case is ignored with an ordinal comparison, so the device's language cannot affect the match. Spaces are not trimmed: a name with a trailing space counts as unknown, and the method's comment says that the rest of the name must match exactly.

Take the text "Stage". Today there is nothing to pass it to, and the caller must translate it to kSTEServerStageServer by hand. With the lookup it gives exactly that constant's value. The text "prod" matches none of the three names and gives null. A null argument also gives null, because the static string.Equals accepts null on either side, so a missing setting needs no special case.

The header comment has to move with this. It says every member is a compile-time constant, which stops being true once a method exists, so it should name the exception and keep the rebuild warning for the constants. The three new names are constants as well, so the warning covers them. A test should pin each name to its own address, check one mixed-case spelling, and check that an unknown name, an empty string and null all give null. The unknown case matters most, since it is what keeps a typo away from the live server.

@@ -1,9 +1,9 @@
 /*
  * Collects the fixed strings the request code sends: three selectable server base addresses, the
  * two POST form field names, the JSON keys for the common device block and the message payload,
- * keys for configs, events and settings, and two integer status codes. Every member is a
- * compile-time constant, so code that uses them embeds the values and needs a rebuild after any
- * change.
+ * keys for configs, events and settings, and two integer status codes. GetServerURL looks up a
+ * base address by server name. Every other member is a compile-time constant, so code that uses
+ * them embeds the values and needs a rebuild after any change.
  */
 using UnityEngine;
 namespace RensaVo{
@@ -17,6 +17,33 @@
 		/// </summary>
 		public const string kSTEServerStageServer		    = "http://stage.example/robinhood/clientside_php/common.php";
 		public const string kSTEDevelopmentServer			= "http://dev.example/robinhood/clientside_php/common.php";
+
+		//Server names accepted by GetServerURL
+		public const string kSTEServerNameLive				= "live";
+		public const string kSTEServerNameStage				= "stage";
+		public const string kSTEServerNameDevelopment		= "development";
+
+		/// <summary>
+		/// Returns the base address for one of the three server names above. Letter case is
+		/// ignored, but the name must otherwise match exactly. Any other name, including null,
+		/// gives null, so a mistyped name never ends up on the live server.
+		/// </summary>
+		public static string GetServerURL(string serverName)
+		{
+			if (string.Equals(serverName, kSTEServerNameLive, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return kSTEServerLiveServer;
+			}
+			if (string.Equals(serverName, kSTEServerNameStage, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return kSTEServerStageServer;
+			}
+			if (string.Equals(serverName, kSTEServerNameDevelopment, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return kSTEDevelopmentServer;
+			}
+			return null;
+		}
 
 
         /// <summary>
